The beam connection collector always looks for beamM within a fixed 0.01 of another beam's end point, so models with slightly larger gaps at the joints lose connections. Let callers choose that tolerance for each collector, while collectors created without one keep behaving as today.

CollectConnectedBeams runs a point query at the start of the other beam's curve and another at its end, and both calls carry the literal 0.01. Nothing a caller passes in can influence that number. How close a beam end comes to beamM depends on how the joints are modelled, so a fixed value suits tight models and quietly misses looser ones. If an end sits 0.03 outside beamM's box, the query at 0.01 presumably returns nothing, and that end yields no connection.

I want the tolerance to belong to the collector instance, set at construction. Adding a parameter to CollectConnectedBeams would pull IConnectedParsedBeamsCollector into the change, and probably its other implementations, for a number that only matters to this point query. I also prefer a separate parameterless constructor to one constructor with an optional argument. The existing test creates the collector with no arguments, and a true parameterless constructor also keeps working for anything that instantiates the type by reflection. It chains to the new one with 0.01, so the default lives in one constant.

Both ends have to use the same field, otherwise the result would depend on which way a beam was drawn. With the 0.03 gap, a collector built with 0.05 sends 0.05 to both queries and should find beamM, while one built without arguments still sends 0.01 and gets what it gets now. A larger value is not automatically better: the comment above the start query says any framing other than beamM makes the start not count, so a generous tolerance at a crowded joint could pull in a neighbour and lose a match. That is worth a line in the constructor's comment. I pass the value through without a range check, since what counts as sensible is for the query to decide.

The file's opening comment states the 0.01 tolerance as fixed, so it has to say that this is only the default. A test should place one beam end at a gap between two tolerances, expect no connection from the default collector and one from the wider collector, and repeat that with the beam reversed so that the end query is exercised too.

@@ -1,7 +1,8 @@
 /*
  * Records a beam as connected to beamM when a point query at one end of its solid-based curve
  * returns structural framing instances that are all beamM. Each endpoint is queried through
- * FilteredElementCollectorUtils with a 0.01 tolerance and a list holding beamM's id, and the
+ * FilteredElementCollectorUtils with the tolerance given at construction (0.01 by default) and
+ * a list holding beamM's id, and the
  * result is narrowed to OST_StructuralFraming. The start point is tried first. A match there skips
  * the end query, so a beam is added at most once, and it is added with no cut position.
  */
@@ -19,6 +20,21 @@
 {
     public class ConnectedParsedBeamsCollectorByBoundingBox : IConnectedParsedBeamsCollector
     {
+        private const double DefaultPointTolerance = 0.01;
+
+        private readonly double _pointTolerance;
+
+        public ConnectedParsedBeamsCollectorByBoundingBox() : this(DefaultPointTolerance)
+        {
+        }
+
+        // The tolerance goes to the point queries at both ends. A larger value bridges wider gaps
+        // at the joints, but can also bring in neighbouring framing, which rules an end out.
+        public ConnectedParsedBeamsCollectorByBoundingBox(double pointTolerance)
+        {
+            _pointTolerance = pointTolerance;
+        }
+
         public List<ConnectedParsedBeamInfo> CollectConnectedBeams(IParsedBeam beamM, List<IParsedBeam> otherBeams)
         {
             List<ConnectedParsedBeamInfo> connectedBeams = new List<ConnectedParsedBeamInfo>();
@@ -35,7 +51,7 @@
 
                 // If this query returns nothing, or any framing other than beamM, the start does
                 // not count and the end is checked next.
-                List<FamilyInstance> fisStart = FilteredElementCollectorUtils.GetFilteredElementCollectorByPointContains(beamM.Beam.Document, otherBeamStartPoint, 0.01, new List<ElementId> { beamM.Beam.Id })
+                List<FamilyInstance> fisStart = FilteredElementCollectorUtils.GetFilteredElementCollectorByPointContains(beamM.Beam.Document, otherBeamStartPoint, _pointTolerance, new List<ElementId> { beamM.Beam.Id })
                     .OfCategory(BuiltInCategory.OST_StructuralFraming).Cast<FamilyInstance>().ToList();
 
                 if (!fisStart.IsNullOrEmptyIList())
@@ -53,7 +69,7 @@
                 }
 
 
-                List<FamilyInstance> fisEnd = FilteredElementCollectorUtils.GetFilteredElementCollectorByPointContains(beamM.Beam.Document, otherBeamEndPoint, 0.01, new List<ElementId> { beamM.Beam.Id })
+                List<FamilyInstance> fisEnd = FilteredElementCollectorUtils.GetFilteredElementCollectorByPointContains(beamM.Beam.Document, otherBeamEndPoint, _pointTolerance, new List<ElementId> { beamM.Beam.Id })
                     .OfCategory(BuiltInCategory.OST_StructuralFraming).Cast<FamilyInstance>().ToList();
 
                 if (!fisEnd.IsNullOrEmptyIList())
